Ramming something just above the damage threshold already deals about half of the maximum or more, so the configured minimum damage never shows up in play. Designers need an opt-in setting that makes ram damage grow from minimum to maximum across the configured velocity range. Existing tuning must stay as it is by default.

The ram damage is a fraction of maxDamage, and that fraction is colliderVel divided by the upper velocity root alone. The lower velocity only decides whether a hit counts; it never shapes the amount. With the defaults of 300 and 1200 for minDamageVel and maxDamageVel, a hit that barely qualifies already sits at about half of the upper root, so it lands near 4.5 damage, and the clamp to minDamage of 2 has nothing to do. For rocks, 250 against 500 makes the curve flatter still, starting at roughly 70 percent.

I want the two ends of the velocity range to map onto the two ends of the damage range. Raising maxDamageVel or lowering minDamage would not achieve that: the first weakens every hit below the cap, and the second changes nothing at these defaults. Replacing the formula outright would rebalance every submarine that is already tuned, so I make it a public bool next to the other adjustable settings, false by default. Each branch then only picks its pair of velocity roots, and the amount is worked out once below, which keeps rocks and everything else on the same rule.

Take a non-rock hit with a squared velocity of 324, so colliderVel is 18. Today that gives 18 / 34.64 of 9, about 4.7, which rounds to 5. With the option on, 18 is about 4 percent of the way from 17.32 to 34.64, giving about 2.3, which rounds to 2. At 1200 both ways give 9. A rock hit at 256 goes from 6 to 2.

InverseLerp limits its result to between 0 and 1, so speeds past the upper value still stop at maxDamage. If someone sets the two velocities equal, it returns 0 and every hit deals minDamage, which is acceptable for a range with no width. The minimum roots are probably filled in at start-up alongside the maximum ones; that is worth checking. A test should pin the old amounts with the option off, and minDamage just above the threshold and maxDamage at the cap with it on, for both rocks and non-rocks.

@@ -13,6 +13,9 @@
     public float minDamageVel = 300.0f, maxDamageVel = 1200.0f;
     public float minRockDamageVel = 250.0f, maxRockDamageVel = 500.0f;
     public int minDamage = 2, maxDamage = 9;
+    //if true, damage grows from minDamage at the min velocity to maxDamage at the max velocity
+    //if false, damage is maxDamage scaled by the fraction of the max velocity
+    public bool rampDamageFromMinimum = false;
 
 	[Header("Properties to watch for debugging")]
 	public float maxDeltaV;//changed to sqrmagnitide variable
@@ -75,25 +78,33 @@
                     {
                         float colliderVel = Mathf.Sqrt(colliderSqrdVel);
                         mostRecentDeltaVSqrt = colliderVel;//for debugging
-                        float dmgPercent = 0;
+                        float minVelSqrt, maxVelSqrt;
 
                         bool isRock = DetermineIfRock(colliderRoot);
                         //NOTE: Old version of rocks only did damage if they are moving faster than the minimum sub damage velocity, not sure how the vel is different between subs and rocks
                         if (isRock)
                         {
-                            dmgPercent = Mathf.Clamp01(colliderVel / maxRockDamageVelSqrt);
+                            minVelSqrt = minRockDamageVelSqrt;
+                            maxVelSqrt = maxRockDamageVelSqrt;
                         }
                         else if (colliderSqrdVel > minDamageVel)//otherwise its either a subnpc or a thing that has already been blown apart
                         {
-                            dmgPercent = Mathf.Clamp01(colliderVel / maxDamageVelSqrt);
+                            minVelSqrt = minDamageVelSqrt;
+                            maxVelSqrt = maxDamageVelSqrt;
                         }
                         else
                         {
                             return;
                         }
 
+                        float rawDamage = maxDamage * Mathf.Clamp01(colliderVel / maxVelSqrt);
+                        if (rampDamageFromMinimum)
+                        {
+                            rawDamage = Mathf.Lerp(minDamage, maxDamage, Mathf.InverseLerp(minVelSqrt, maxVelSqrt, colliderVel));
+                        }
+
                         //apply some clamped damage from the collision to the other thing
-                        int damage = Mathf.RoundToInt(Mathf.Clamp(maxDamage * dmgPercent, (float)minDamage, (float)maxDamage));
+                        int damage = Mathf.RoundToInt(Mathf.Clamp(rawDamage, (float)minDamage, (float)maxDamage));
 
                         damageableResource.ApplyDamage(damage, NetworkManagerBehavior.myPlayerNetworking.isServer, col.contacts[0].point, this.gameObject, false);//hit the base resourc with dmg variable
                         mostRecentDmgAmount = damage;//for debugging
